The rule for what a crafting item charges for each required resource, including treating a missing cost entry as free, is written out twice, with only a comment linking the copies. Keep the rule in one place so an item's state and its resource list cannot drift apart. Results must stay the same.

GetCraftingItemState and the loop over requiredResource that builds resource rows both work out a cost by comparing i with craftingData.resourceCost.Count and falling back to 0. The expression is identical in both, and the second copy carries a comment saying it behaves "as in GetCraftingItemState". That comment is all that keeps them aligned. If someone changes the fallback in one loop only, an item could be judged "invalidState" while its resource row, which probably shows the same cost, says the player has enough.

I want one small private static method, GetResourceCost, that takes the crafting data and an index and returns the entry or 0. The explanation of the short list belongs on it, since it describes the rule and not either caller. Merging the two loops would go too far: one stops at the first shortfall and returns a state, while the other creates a CraftingResourceData for every resource. Padding resourceCost with zeros would also remove the check, but it would alter the data objects themselves, which other code may read.

Take three required resources with costs [5, 2]. Today index 1 gives 2 and index 2 gives 0, because 2 is not below a Count of 2. The new method makes the same comparison and returns the same 2 and 0. If the player holds 5, 2 and 0 of those resources, no amount is below its cost, so the state check moves on to the required items and gold exactly as before. With 5, 1 and 0, the second resource falls short and the result is still "invalidState".

In the state check, the cost is now read after the owned amount instead of before it, which makes no difference for a valid resourceCost list. The comment in the second loop has to shrink to the part about the level-1 image, because the cost rule no longer lives there. A test should pin the short list on both paths: the uncovered resource never blocks the state, and its row is built with a required amount of 0.

@@ -703,14 +703,21 @@
 
         for (int i = 0; i < craftingData.requiredResource.Count; ++i)
         {
-            // A resource with no matching cost entry counts as cost 0, so a shorter resourceCost
-            // list does not throw. E.g. three resources with costs [5, 2] treat the third as free.
-            int cost = i < craftingData.resourceCost.Count ? craftingData.resourceCost[i] : 0;
-            if (dataProvider.GetResourceOfTypeAmount(craftingData.requiredResource[i]) < cost)
+            if (dataProvider.GetResourceOfTypeAmount(craftingData.requiredResource[i]) < GetResourceCost(craftingData, i))
                 return "invalidState";
         }
 
         return dataProvider.HasAllRequiredItems(craftingData) && dataProvider.HasGoldToCraftItem(craftingData) ? "validState" : "invalidState";
+    }
+
+    /// <summary>
+    /// Cost of the required resource at index. A resource with no matching cost entry counts as
+    /// cost 0, so a shorter resourceCost list does not throw. E.g. three resources with costs
+    /// [5, 2] treat the third as free.
+    /// </summary>
+    private static int GetResourceCost(CraftingData craftingData, int index)
+    {
+        return index < craftingData.resourceCost.Count ? craftingData.resourceCost[index] : 0;
     }
 
     /// <summary>
@@ -778,9 +785,8 @@
         for (int i = 0; i < craftingData.requiredResource.Count; ++i)
         {
             GameObjectType type = craftingData.requiredResource[i];
-            // Missing cost entries count as 0, as in GetCraftingItemState. The image comes from
-            // the level-1 object of the resource type.
-            int cost = i < craftingData.resourceCost.Count ? craftingData.resourceCost[i] : 0;
+            int cost = GetResourceCost(craftingData, i);
+            // The image comes from the level-1 object of the resource type.
             ObjectDataVO objectData = dataProvider.GetObjectOfTypeAndLevel(type, 1);
 
             CraftingResourceData resource = new CraftingResourceData();
